Switching an existing reservation reason on or off currently means saving the whole reason, so the stored description is overwritten with whatever text the object holds, even if it is stale or half edited. Callers need a way to store only the active flag of an existing reason and leave its description alone. Asking for this on a reason that was never saved should fail clearly. Plain Save() must behave as it does now.

For an existing row, the present UPDATE always sets two columns together, IsActive from mIsActive and Description from @Description. There is no way to say that only the flag is meant. A caller who just wants to retire a reason therefore also writes back the text in memory. If that text was read before someone else renamed the reason, or was changed on a form the user has not confirmed, the stored description is lost as a side effect of flipping a flag.

I want the choice to sit in Save itself, as an overload taking a bool, with the parameterless Save() passing false. The flag-only write needs the same connection and the same WHERE on ReservationReasonID, so a separate method would repeat most of that work for one shorter SET list. I prefer an overload to an optional parameter because Save() keeps its exact signature, and code already compiled against it goes on working. Comparing against a remembered description is another route, but it would guess at intent and could still write a half-edited text.

Take id 7, with the table holding "Staff training" while the object holds the older "Training" and IsActive false. Today Save() builds an UPDATE that sets IsActive and then Description for row 7, so the table ends up with "Training". With Save(true) the SET list stops after IsActive, and the WHERE on 7 follows directly, so "Staff training" survives. With Save() or Save(false) the text after the flag is still ",Description =@Description", which gives the same statement as now. The comma has to move into the optional part, otherwise the short form would leave one dangling before WHERE.

The awkward case is id -1, the only id that leads to an insert. A new reason has no stored flag to change, and the insert path needs a description anyway, so quietly turning a flag-only request into a full insert would do more than the caller asked. I throw InvalidOperationException instead, and I do it first, before a connection is created or an id is generated, so the object still carries -1 and can be saved normally afterwards. Id 0 is treated as an existing row, as the current comment says, so it is not refused. The object's own Description is not refreshed by a flag-only save; it keeps its unsaved text, and a later plain Save() will write it.

GarletorCache exposes the reasons as a shared list of these objects, so a flag-only save should still end in the same cache reload as a full one; staying inside the one method is meant to ensure that. The command probably goes on receiving a @Description value even when the statement no longer mentions it, which SQL Server should tolerate for a plain text command, but it is worth checking. Tests should pin down that Save(true) changes the flag and leaves a differing stored description intact, that Save() still writes both, and that Save(true) on an unsaved reason throws and leaves the id at -1.

@@ -62,6 +62,26 @@
         /// <returns>True once saved</returns>
         public bool Save()
         {
+            return Save(false);
+        }
+
+        /// <summary>
+        /// Saves the reservation reason, or only its active flag when the reason already exists
+        /// </summary>
+        /// <param name="activeFlagOnly">True to store just the active flag and leave the stored
+        /// description as it is, false to save the whole reason</param>
+        /// <returns>True once saved</returns>
+        /// <exception cref="InvalidOperationException">activeFlagOnly is true and the reason has
+        /// not been saved yet</exception>
+        public bool Save(bool activeFlagOnly)
+        {
+            // An unsaved reason has no row whose flag could be changed. Refuse before an id is
+            // taken, so that the reason can still be saved in full afterwards.
+            if (activeFlagOnly && mResReasonID == -1)
+            {
+                throw new InvalidOperationException("Could not save the active flag of a Reservation Reason that has not been saved yet");
+            }
+
             string sQry;
             SqlConnection oConn = Utils.newConnection();
             // Only -1 leads to an insert; any other id, including 0, is treated as an existing row
@@ -80,8 +100,9 @@
             else
             {
                 sQry = "UPDATE GarletorReservationReasons SET " +
-                        "IsActive=" + Utils.SQLBoolean(mIsActive) + "," +
-                        "Description =@Description" +
+                        "IsActive=" + Utils.SQLBoolean(mIsActive) +
+                        // a flag only save must not touch the stored description
+                        (activeFlagOnly ? "" : ",Description =@Description") +
                         " WHERE ReservationReasonID =" + mResReasonID.ToString();
             }
 
